The size rules are only pinned for the first step down. The sizing test clicks `sizes1` and nothing else, so the 360, 240 and 180 buttons could set the wrong scale or label unnoticed. Undo and redo are only exercised around a size step on the way to another point, never on the size itself. The refused-size test also does not check that the undo position stays put. I want the tests to show that every size button sets its scale and label, that a size is a step undo and redo restore, and that a refused size touches no history.

The sizing test checks `GetScale` and `SizeToString` as pure functions over the size indexes. It then drives the user path only once, with `Click("sizes1")`, and expects `(5f / 6f, 5f / 6f, "300")` from `GetScale(-1)`, `scale` and `SizeString`. The lookup table is therefore covered, but the wiring from each button to the global size is not. A mistake in that wiring would pass today: `sizes2` pointing at the wrong index, or `sizes0` not resetting the scale. `sizes3` is used elsewhere, but only with a module selected, where it is refused.

I would rather not add a separate test per button. The natural shape is a loop at the end of the existing test. It clicks each button in an order that is neither ascending nor descending (3, 0, 2, 1), so each click has to move the scale somewhere new. After each click it compares the same three values the test already reads. I write the expected scale and label as literals instead of calling `GetScale(size)` and `SizeToString(size)` again. That way the loop does not just check the code against itself, and it agrees with the table asserted a few lines above: `sizes3` gives (0.5, 0.5, "180"), `sizes0` gives (1, 1, "360"), `sizes2` gives (4/6, 4/6, "240"), and `sizes1` ends back at (5/6, 5/6, "300"). Ending on `sizes1` leaves the test in the same state as before.

The undo test already treats a size as a step. Its comment says the switch makes "a new step that replaces the size", and afterwards `undo[2].size` is 0. It does not check anything at the two points where size history matters most: just after the size is chosen, and just after undo and redo have landed back on the built step. I add an assertion after `Click("sizes1")`. The expected values follow from the checks that come later in the same test. After the switch, `curUndoInd` is 2 and `undo.Count` is 3, with the triangle at 0, the build at 1 and the new step at 2. The size step must have sat at index 2 before it was replaced, so I expect `(2, 3, 1)` for the current index, the count and that step's size.

After two undos and one redo, the design is back on the build step. There `GetScale(-1)` should read 1 and `SizeString` should read "360", since the build was made at size 0. `bRedo` should still be interactable because the size step is still waiting to be redone. The current index should be 1. This checks, before the switch drops the redo branch, the exact state that the switch later relies on.

Undo and redo over several size steps in a row still have no test, so I add a small test for that. A triangle, then `sizes2`, then `sizes3` should give index 2 and count 3, with step sizes 2 and 3. One undo should show 4/6 and "240" with redo available. A second undo should reach index 0 at scale 1, "360". Two redos should return to index 2 at 0.5, "180" with redo disabled. Probably nothing is selected after `NewTriangle`, as in the undo test that clicks `sizes1` right after a build. So the clicks should change the global size and not a module's size. That still has to be checked when the test first runs.

I read `GetScale(-1)` and `SizeString` rather than `scale` after an undo. The undo path probably restores the size index and then derives the scale. `GetScale(-1)` is the value the first test already ties to `scale`, so comparing it is enough and does not assume how restoring sets the field.

Float comparisons are exact here. The first test already asserts `4f / 6f` and `5f / 6f` against `GetScale` with exact equality, so the same literals will compare equal.

The refused-size test records `(Design(), Save.inst.undo.Count)` before clicking `sizes3` and compares it afterwards. A refusal that moved `curUndoInd` without changing the count would pass, for example one that stepped the index back or left a phantom redo position. I widen the snapshot to `(string, int, int)` with `Save.inst.curUndoInd`, and compare the same triple after the refusal. Right after `RemoveModules` the index points at that removal step, and it should still point there after the message "Can't change axis size!". The existing checks on the message and on `isMultiSize` stay as they are.

None of this loosens an existing check. The first assertion of each touched test is unchanged, and the new lines only add observations at points the tests already pass through. The test helpers (`Click`, `NewTriangle`, `Build`) are used exactly as elsewhere in the file. The only button names are `sizes0` to `sizes3`, which match the indexes the size table covers, and `bUndo` and `bRedo`, which the file already clicks.

What the new checks pin down is a contract between the size buttons, the label and the undo list. Every button sets its own sixth of the scale and its label in centimetres. Each size is one step that remembers its index. Undo and redo walk those steps and restore both scale and label. A refused size leaves the design, the count and the position in the history as they were.

@@ -14,6 +14,13 @@
         Assert.Equal(new[] { "360", "300", "240", "180", "180" }, new[] { 0, 1, 2, 3, 7 }.Select(g.SizeToString));
         Click("sizes1");
         Assert.Equal((5f / 6f, 5f / 6f, "300"), (g.GetScale(-1), g.scale, g.SizeString));
+        // Every size button, not only the first step down, sets the scale and its label.
+        (string button, float scale, string label)[] sizes = { ("sizes3", 0.5f, "180"), ("sizes0", 1f, "360"), ("sizes2", 4f / 6f, "240"), ("sizes1", 5f / 6f, "300") };
+        foreach ((string button, float scale, string label) in sizes)
+        {
+            Click(button);
+            Assert.Equal((scale, scale, label), (g.GetScale(-1), g.scale, g.SizeString));
+        }
     }
 
     [Fact]
@@ -131,15 +138,37 @@
         NewTriangle();
         Build(0, -0.5f, 0, -1.5f);
         Click("sizes1");
+        // The size is a step of its own that keeps the size it chose.
+        Assert.Equal((2, 3, 1), (Save.inst.curUndoInd, Save.inst.undo.Count, Save.inst.undo[2].size));
         Click("bUndo");
         Click("bUndo");
         Click("bRedo");
+        // Back on the built step: the size it was made at, and the size step still to redo.
+        Assert.Equal((1, 1f, "360", true), (Save.inst.curUndoInd, Global.inst.GetScale(-1), Global.inst.SizeString, Save.inst.bRedo.isInteractable));
         // A switch on the design that came back from the list: a new step that replaces the size.
         ClickAt(ScreenPos(ConAt(0.5f, -0.5f).transform.position));
         Assert.Equal((2, 3, 0, false), (Save.inst.curUndoInd, Save.inst.undo.Count, Save.inst.undo[2].size, Save.inst.bRedo.isInteractable));
         Click("bUndo");
         Assert.Equal(1, At(0.5f, -1).Kind);
         Assert.All(Save.inst.undo[1].quadData, q => Assert.DoesNotContain(true, q.isTurn));
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkTheSizeStepsBackAndForth()
+    {
+        NewTriangle();
+        Global g = Global.inst;
+        Click("sizes2");
+        Click("sizes3");
+        // Each size is a step that remembers the size it chose.
+        Assert.Equal((2, 3, 2, 3), (Save.inst.curUndoInd, Save.inst.undo.Count, Save.inst.undo[1].size, Save.inst.undo[2].size));
+        Click("bUndo");
+        Assert.Equal((4f / 6f, "240", true), (g.GetScale(-1), g.SizeString, Save.inst.bRedo.isInteractable));
+        Click("bUndo");
+        Assert.Equal((0, 1f, "360"), (Save.inst.curUndoInd, g.GetScale(-1), g.SizeString));
+        Click("bRedo");
+        Click("bRedo");
+        Assert.Equal((2, 0.5f, "180", false), (Save.inst.curUndoInd, g.GetScale(-1), g.SizeString, Save.inst.bRedo.isInteractable));
     }
 
     [Fact]
@@ -156,11 +185,12 @@
         }
         Click("RemoveModules");
         string Design() => string.Join(";", Global.inst.modules.Select(m => $"{m.transform.position}{m.Kind}{m.GetSizeX()}").OrderBy(s => s));
-        (string, int) before = (Design(), Save.inst.undo.Count);
+        // Neither the design nor the place in the undo list moves.
+        (string, int, int) before = (Design(), Save.inst.undo.Count, Save.inst.curUndoInd);
         ClickModule(Global.inst.modules.First(m => Vector3.Distance(m.transform.position, new Vector3(0, 1.2071f, -0.5f)) < 0.01f));
         Click("sizes3");
         Assert.Equal("Can't change axis size!", TextOf("message"));
-        Assert.Equal(before, (Design(), Save.inst.undo.Count));
+        Assert.Equal(before, (Design(), Save.inst.undo.Count, Save.inst.curUndoInd));
         Assert.False(Global.inst.isMultiSize);
     }
 }
